When the organizer finishes a batch, each result gives only a source, a status and a sentence. A "Duplicado" or "Conflicto UUID" says the first XML was kept but not which source that was or which UUID is involved, and a rejected document cannot be identified at all. Each document that was read should report as data its UUID, its SHA-256 and the files written for it. A repeat should also report the kept source and its hash, and a batch should be able to list the repeats of a copied result. Statuses, existing texts and copying behaviour must stay as they are.

The result type holds three strings: Source, Status and Detail. Everything Process learns about a document has to fit in Detail, and most of it never gets there. By the time a result is recorded, the method has the UUID, usually the SHA-256, and for a repeat the hash of the first copy. Only the "Copiado" branch passes any of that on, and it does so by appending the hash to a Spanish sentence.

The repeat branch is where this hurts most. It looks up document.Uuid in Seen, gets previousHash, uses it to choose between "Duplicado" and "Conflicto UUID", and then drops both hashes. The person reading the result learns that the first XML was kept, with no UUID and no hint of which source came first. A conflict means two different contents claim one fiscal identifier, so comparing the two sources is the natural next step, and the result does not say what to compare.

Take two sources, a.xml and b.xml, both with UUID 3F2504E0-4F89-41D3-9A0C-0305E82C3301, both issued by the profile RFC within the period, but differing by some bytes. Today a.xml yields "Copiado" with "Emitidos; pendiente de revisión fiscal. SHA-256: " and its hash. Then b.xml yields "Conflicto UUID" and the fixed sentence about keeping the first XML. Nothing in the second result mentions a.xml, the UUID or either hash.

With the new members, a.xml has the same status and sentence, plus its UUID, its hash and one copied file: Emitidos joined to 3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml. The result for b.xml still says "Conflicto UUID" with the same sentence, but it also has its own hash, KeptSource equal to a.xml and KeptSha256 equal to the hash of a.xml. Had the bytes been identical, the status would be "Duplicado" and the two hashes would match.

I put these values in init properties on the record and leave the positional parameters alone. A fourth positional parameter would break every construction with three arguments as well as deconstruction, whereas optional properties leave both working. Writing the kept source into Detail would be shorter, but it changes a text people already see and makes any program parse prose to get at a label. The nullable strings also let a source that was never read as a CFDI stay honest: its UUID and hash are simply unset.

To find the kept source, the obvious move is to make Seen map a UUID to a hash plus a label. That changes the type of a field in the shared state, and whatever fills that state would have to follow. The results list already carries over between calls and, once each result has its UUID, it already holds the answer: the result with status "Copiado" and that UUID. A small search over the list is enough. It runs only for repeats, so an ordinary batch pays nothing, and a linear scan is cheap beside hashing and reading a document.

That search ignores letter case, because a UUID is the same identifier in either case and the written file name is normalised to lowercase anyway. If no copied result matches, the kept source stays null while the kept hash is still reported. I prefer that to throwing, since the repeat itself has been classified correctly. The UUID property keeps the text as the reader gave it. Normalising it through Guid.Parse would make a malformed UUID throw for documents that today are merely rejected.

Rejected documents should be identifiable too, so the hash has to be computed before the RFC and period checks instead of after them. A document outside the period today yields "Fuera de periodo" and nothing more. Afterwards it has the same status and text with its UUID and hash, no copied files and no kept source. The cost is one SHA-256 over data already in memory for each rejected document. Rejections still do not enter Seen, so a later acceptable copy with the same UUID is handled as before.

Four branches build a result with the same label, UUID and hash, so a local function builds that common part, and the copy and repeat branches add their own values with a with expression. This keeps a branch from forgetting the identity. It captures only ordinary locals and the label; the state is a ref parameter and cannot be captured, so it remains outside.

Copied paths are relative to the batch folder, which OrganizedBatch already exposes as Folder. Each one is noted after its write, and the result is added only once the loop has finished, so a result never claims a copy when a later write threw. When issuer and receiver are both the profile RFC, the list has two entries, Emitidos first and then Recibidos, following the order of roles. File names, CreateNew and the folder checks are untouched.

On the batch, one query returns the repeats of a copied result in processing order. It compares both the kept label and the UUID, because labels may well not be unique. It returns nothing for a result that wrote no files; otherwise the same label selected twice would let a repeat list itself. Callers will notice one side effect: record equality and ToString now cover the new properties, and the list of copies compares by reference. Code comparing a whole result with one built from three strings would probably need to compare fields instead.

Tests should pin the conflict pair above, the identical pair, and a document whose issuer and receiver are both the profile RFC, checking two relative paths that exist under the folder. They should also cover both rejections having a UUID and a hash but no files, and a rejected source followed by an acceptable one with the same UUID still ending in "Copiado". Finally, every Status and Detail should be asserted literally, so the existing wording is held in place.

@@ -1,6 +1,8 @@
 /*
  * Copies CFDI XML content into Emitidos and Recibidos subfolders of a chosen folder and records
- * one outcome per source. Each stream is buffered under size limits and optionally checked against
+ * one outcome per source, with the UUID and SHA-256 of each document read, the files written and,
+ * for a repeated UUID, the source that was kept.
+ * Each stream is buffered under size limits and optionally checked against
  * an expected ZIP entry length and CRC, then read and filtered by RFC, period and UUID. Process
  * takes an OrganizeState by ref, so the byte total, the seen UUIDs and the results carry over from
  * one call to the next. The file also lends a password to a callback briefly and validates an
@@ -11,9 +13,38 @@
 
 namespace ControlCfdiFiscal.Core;
 
-public sealed record OrganizedXml(string Source, string Status, string Detail);
+/// <summary>
+/// Outcome of one source. The init properties hold as data what identifies the document, and stay
+/// unset for a source that was never read as a CFDI.
+/// </summary>
+public sealed record OrganizedXml(string Source, string Status, string Detail)
+{
+    /// <summary>UUID as the reader returned it, also for rejected and repeated documents.</summary>
+    public string? Uuid { get; init; }
+    /// <summary>Uppercase hexadecimal SHA-256 of the bytes read from this source.</summary>
+    public string? Sha256 { get; init; }
+    /// <summary>Files written for this source, relative to the batch folder.</summary>
+    public IReadOnlyList<string> CopiedFiles { get; init; } = [];
+    /// <summary>For a repeated UUID, the label of the source whose XML was kept.</summary>
+    public string? KeptSource { get; init; }
+    /// <summary>For a repeated UUID, the SHA-256 of the XML that was kept.</summary>
+    public string? KeptSha256 { get; init; }
+}
 public sealed record OrganizedBatch(string Folder, IReadOnlyList<OrganizedXml> Files)
-{ public bool WasCancelled { get; init; } }
+{
+    public bool WasCancelled { get; init; }
+
+    /// <summary>
+    /// Lists, in processing order, the sources that repeated the UUID of a copied result, whether
+    /// identical or in conflict. A result that wrote no files has no repeats.
+    /// </summary>
+    public IReadOnlyList<OrganizedXml> RepeatsOf(OrganizedXml kept)
+    {
+        if(kept.CopiedFiles.Count == 0) return [];
+        return Files.Where(item => item.KeptSource == kept.Source
+            && string.Equals(item.Uuid, kept.Uuid, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+}
 
 public static class SatXmlOrganizer
 {
@@ -50,6 +81,13 @@
         public string Folder;
     }
 
+    /// <summary>
+    /// Finds the label of the source that was copied for a UUID, ignoring letter case, or null when
+    /// no copied result carries it.
+    /// </summary>
+    private static string? FindKeptSource(List<OrganizedXml> results, string uuid) =>
+        results.Find(item => item.Status == "Copiado" && string.Equals(item.Uuid, uuid, StringComparison.OrdinalIgnoreCase))?.Source;
+
     private static void Process(ref OrganizeState state, Stream stream, string label, long? expectedLength = null, uint? expectedCrc = null)
     {
         using var memory = new MemoryStream();
@@ -62,14 +100,22 @@
         // check runs only when its expected value is given.
         var data = memory.ToArray(); if(expectedLength.HasValue && data.LongLength != expectedLength.Value || expectedCrc.HasValue && PackageArchiveInspector.ComputeCrc32(data) != expectedCrc.Value) throw new InvalidDataException("Integridad de entrada ZIP incorrecta.");
         var document = state.Reader.Read(data);
+        var hash = Convert.ToHexString(SHA256.HashData(data));
+        // Every outcome of a document that was read carries its identity, rejected ones included.
+        OrganizedXml Outcome(string status, string detail) => new(label,status,detail) { Uuid = document.Uuid, Sha256 = hash };
         // Rejected documents are not added to Seen, so a later copy of the same UUID can still be
         // processed.
-        if(document.Direction(state.Profile) == "RFC ajeno") { state.Results.Add(new(label,"RFC ajeno","No se copió; el RFC elegido no es emisor ni receptor.")); return; }
-        if(!state.Profile.Contains(document.IssuedAt)) { state.Results.Add(new(label,"Fuera de periodo","No se copió; se filtra por fecha de emisión, no por fecha de cobro.")); return; }
-        var hash = Convert.ToHexString(SHA256.HashData(data));
+        if(document.Direction(state.Profile) == "RFC ajeno") { state.Results.Add(Outcome("RFC ajeno","No se copió; el RFC elegido no es emisor ni receptor.")); return; }
+        if(!state.Profile.Contains(document.IssuedAt)) { state.Results.Add(Outcome("Fuera de periodo","No se copió; se filtra por fecha de emisión, no por fecha de cobro.")); return; }
         // The same UUID with the same hash is a Duplicado and with a different hash a Conflicto
         // UUID; either way the first copy stays.
-        if(state.Seen.TryGetValue(document.Uuid, out var previousHash)) { state.Results.Add(new(label, previousHash == hash ? "Duplicado":"Conflicto UUID","Se conserva el primer XML; no se sobrescribe. Los originales seleccionados permanecen intactos.")); return; }
+        if(state.Seen.TryGetValue(document.Uuid, out var previousHash))
+        {
+            var repeated = Outcome(previousHash == hash ? "Duplicado":"Conflicto UUID","Se conserva el primer XML; no se sobrescribe. Los originales seleccionados permanecen intactos.");
+            state.Results.Add(repeated with { KeptSource = FindKeptSource(state.Results, document.Uuid), KeptSha256 = previousHash });
+            return;
+        }
+        List<string> copies = [];
         List<string> roles = [];
         // When the issuer and the receiver both match the profile RFC, the data is written to both
         // folders.
@@ -83,11 +129,15 @@
             var destination = Path.Combine(state.Folder, role); CheckFolders(state.Folder); Directory.CreateDirectory(destination); CheckFolders(destination);
             // CreateNew throws if the file exists, and Guid.Parse gives a lowercase hyphenated
             // name or throws on a malformed UUID.
-            using var output = new FileStream(Path.Combine(destination, Guid.Parse(document.Uuid).ToString("D") + ".xml"),FileMode.CreateNew,FileAccess.Write);
+            var fileName = Guid.Parse(document.Uuid).ToString("D") + ".xml";
+            using var output = new FileStream(Path.Combine(destination, fileName),FileMode.CreateNew,FileAccess.Write);
             output.Write(data);
+            copies.Add(Path.Combine(role, fileName));
         }
         // The UUID is recorded only after every write succeeds.
-        state.Seen.Add(document.Uuid,hash); state.Results.Add(new(label,"Copiado",string.Join(" y ",roles) + "; pendiente de revisión fiscal. SHA-256: " + hash));
+        state.Seen.Add(document.Uuid,hash);
+        var copied = Outcome("Copiado",string.Join(" y ",roles) + "; pendiente de revisión fiscal. SHA-256: " + hash);
+        state.Results.Add(copied with { CopiedFiles = copies });
     }
 }
 
